Downloading a whole list through DownloadHandler reports the wrong outcome. The product and content are recorded as completed, and the handler leaves the active list, as soon as the first item succeeds, and again for each later success, even if other items fail. Stopping an item just moves on to the next, and cancelling the handler's token does not interrupt a running download.

Completion should be recorded once, when every listed item has succeeded. Stopping or cancelling should end the run, with the current item shown as Stopped. Failed items must not block later ones, items must not disturb each other's cleanup, and single downloads should still be recorded as now.

The handler owns one download service and pushes every item of a list through it. DownloadAll takes the list and awaits DownloadFile for each entry, and it ignores what comes back. Completion is decided in OnDownloadFileCompleted, which knows only about the item that has just ended. That is the root of the trouble: the completion logic is written for one item, while DownloadAll gives it several.

The success branch sets the item to Completed, then immediately removes the handler from Holder.DownloadList and adds a pair of ProductId and ContentId to Holder.CompletedDownloads. Nothing there asks whether more items are waiting. Take ProductId 7, ContentId 42 and a list of three items. When the first one succeeds, the pair (7, 42) is already recorded and the handler is gone from the active list, with two items still to fetch. If all three succeed, the pair is added three times. If the second and third fail, the content still counts as downloaded.

What I want for the same list is that the first success leaves two items open, the second leaves one, and the third leaves none, and that only then is the pair (7, 42) recorded, once. If the second item fails, it stays open, so the third success leaves one item open and nothing is recorded. That matches what a user means by downloaded content: all of its parts are there.

I keep a list of the unfinished items on the handler, filled with a copy at the start of DownloadAll. It has to be a copy, because the loop enumerates the original and removing from that during the run would break the enumeration. Each success takes its item out, and the recording happens when the last one goes. A plain counter would do for a clean run, but it cannot tell which items are missing afterwards. With the list, passing the same failed item object to DownloadFile again finishes the set correctly.

The obvious alternative is to move the recording to the end of DownloadAll. I decide against it for two reasons. The Windows download service can resume a saved package by calling the underlying service directly, without going through DownloadFile or DownloadAll, so the completion event is the only point where the handler learns that such a download has ended. The course page also subscribes to that same event, and it probably expects the record to be in place when its own handler runs. Keeping the recording inside the event keeps both of those working.

Single downloads need care for the same reason. When an item is not in the unfinished list, Remove returns false and the recording goes ahead straight away, just as it does today. That covers a handler that never runs DownloadAll, where the list is empty, and it also covers an unrelated item fetched on a handler whose earlier list run left something open. I prefer that to a rule that looks only at whether the list is empty, since it would silently withhold a completion that is recorded now.

Stopping is the second half. The Windows service stops a download with CancelTaskAsync on the service, which arrives here as e.Cancelled. The present branch marks the item Stopped and clears the service, but DownloadAll never learns of it. With three items and a stop during the second, the loop simply starts the third, so the user presses stop and another transfer begins. With a flag set in the cancelled branch, the loop breaks after the second item and the third is never started.

The flag is set before the branch awaits anything, which matters because the event handler is async void and nobody can wait for it. This relies on the library raising the completion event before the awaited download returns. I believe it does, since the event is part of finishing the download, but it is worth confirming against the version in use. The flag is reset when DownloadAll begins, so an earlier stop does not prevent a fresh run.

The handler's own token has a related gap. DownloadFile looks at it before starting, but neither DownloadFileTaskAsync call receives it, so a cancellation in the middle of an item goes unnoticed until that item is over. The resume path in the Windows service does pass this token, so the same cancellation acts on a resumed download and not on a fresh one. Passing it to both calls removes that difference. It applies to single downloads as well, and that is a change a caller can notice.

Once the token is passed, the library probably reports a cancellation through the completed event, but it may also throw if the token fires early. The general catch would then mark the item Failed, which is wrong for a stop the user asked for. I put a narrower catch in front of it, for OperationCanceledException, with a filter on the token. The filter is important, because HTTP timeouts in .NET can surface as TaskCanceledException, which derives from that type. Without a cancelled token, such a timeout must still end up as Failed.

There is also an overlap between consecutive items. After a success the event handler calls Clear on the shared service, and since the handler is async void, DownloadAll can go on to the next item while that clearing is still in progress. Clearing a service that has just begun another download could well interfere with it, though how badly depends on the library. I keep the clearing task in a field and let DownloadFile await it before it does anything with the service. On a new handler the field is Task.CompletedTask, so a first download starts without delay.

A failure inside Clear needs thought too. Today it ends in the empty catch of the event handler and harms nothing. If the next DownloadFile awaited a faulted task, the exception would escape to the caller, since the wait sits outside the try block. So a small wrapper swallows the failure in the same way the event handler does now, and waiting for it can never throw. Both branches that clear the service go through that wrapper, so a stopped item is covered as well as a completed one.

DownloadAll also gets a cleaner end when the token is cancelled. DownloadFile gives back null in that case, and the loop now breaks on it instead of walking the rest of the list. At present each refused call still assigns the item to the handler's downloadItem field, so DownloadItem would end up pointing at the last entry although it never started. A failure, by contrast, returns the service and leaves the flag alone, so the loop carries on to the later items as it does now.

Tests should pin the record first: three successes give one pair, added only after the third, and a list with one failure gives none until that same item succeeds on a retry. A stop during the second of three items should leave the third untouched and the handler still active. Cancelling the token during an item should mark it Stopped, while a timeout without cancellation stays Failed. A single DownloadFile call and a package resumed through the service should each still record their pair at once.

@@ -16,6 +16,14 @@
         private int? ContentId;
         private int ProductId;
         private DownloadItem downloadItem;
+        // Items of the latest DownloadAll run that have not completed yet. It is empty for a
+        // handler that has only downloaded single items.
+        private List<DownloadItem> unfinishedItems = new();
+        // Set once an item is cancelled, so that DownloadAll does not go on to the next one.
+        private bool isStopped;
+        // The latest clearing of the shared service. The next download waits for it, so that the
+        // clearing after one item cannot reach into the start of another.
+        private Task serviceClearing = Task.CompletedTask;
         CancellationTokenSource cToken;
 
 
@@ -75,14 +83,27 @@
 
         /// <summary>
         /// Items are downloaded one after another, each awaited, through the same service, so each
-        /// progress event updates whichever item was most recently started.
+        /// progress event updates whichever item was most recently started. A failed item does not
+        /// keep the later ones from being tried, but a stopped item ends the run.
         /// </summary>
         public async Task DownloadAll()
         {
             List<DownloadItem> downloadList = GetDownloadItems();
+
+            // A copy, because completed items are taken out while the loop below is running.
+            unfinishedItems = new List<DownloadItem>(downloadList);
+            isStopped = false;
+
             foreach (var item in downloadList)
             {
-                await DownloadFile(item).ConfigureAwait(false);
+                DownloadService service = await DownloadFile(item).ConfigureAwait(false);
+
+                // null comes back when the handler's token is cancelled; no later item could
+                // start either.
+                if (service is null || isStopped)
+                {
+                    break;
+                }
             }
         }
 
@@ -122,6 +143,10 @@
             // Event handlers write to this field, so it must be set before the download starts.
             this.downloadItem = downloadItem;
 
+            // The service is shared by all items, so the clearing after the previous one has to be
+            // over before it is used again.
+            await serviceClearing.ConfigureAwait(false);
+
             var condition = cToken.Token;
 
             if (condition.IsCancellationRequested)
@@ -139,13 +164,20 @@
                 // FileName is used as the full target path.
                 if (string.IsNullOrWhiteSpace(downloadItem.FileName))
                 {
-                    await DownloadingService.DownloadFileTaskAsync(downloadItem.Url, new DirectoryInfo(downloadItem.FolderPath)).ConfigureAwait(false);
+                    await DownloadingService.DownloadFileTaskAsync(downloadItem.Url, new DirectoryInfo(downloadItem.FolderPath), condition).ConfigureAwait(false);
                 }
                 else
                 {
-                    await DownloadingService.DownloadFileTaskAsync(downloadItem.Url, downloadItem.FileName).ConfigureAwait(false);
-
-                }
+                    await DownloadingService.DownloadFileTaskAsync(downloadItem.Url, downloadItem.FileName, condition).ConfigureAwait(false);
+
+                }
+            }
+            // Only a cancelled token counts as a stop; a timeout can raise the same exception type
+            // and is still a failure.
+            catch (OperationCanceledException) when (condition.IsCancellationRequested)
+            {
+                isStopped = true;
+                downloadItem.DownloadStatus = DownloadStatus.Stopped.ToString();
             }
             catch (Exception ex)
             {
@@ -188,7 +220,12 @@
                 {
                     downloadItem.DownloadStatus = DownloadStatus.Stopped.ToString();
 
-                    await DownloadingService.Clear();
+                    // Set before anything is awaited, so that DownloadAll finds it as soon as the
+                    // download of this item returns.
+                    isStopped = true;
+
+                    serviceClearing = ClearService();
+                    await serviceClearing;
                 }
                 else if (e.Error is not null)
                 {
@@ -198,18 +235,49 @@
                 {
                     downloadItem.DownloadStatus = DownloadStatus.Completed.ToString();
 
-                    // On success the handler leaves the active list and its product and content
-                    // ids are recorded as a completed pair.
-                    Holder.DownloadList.Remove(this);
-
-                    Holder.CompletedDownloads.Add(new Tuple<int, int?>(ProductId, ContentId));
-
-                    await this.GetDownloadService.Clear();
+                    FinishItem(downloadItem);
+
+                    serviceClearing = ClearService();
+                    await serviceClearing;
                 }
             }
             catch (Exception ex) { }
 
         }
+
+        /// <summary>
+        /// Takes a completed item out of the unfinished ones. Once none is left, the handler leaves
+        /// the active list and its product and content ids are recorded as a completed pair.
+        /// </summary>
+        private void FinishItem(DownloadItem item)
+        {
+            // An item that is not part of a DownloadAll run stands for the whole content, so it is
+            // recorded at once.
+            bool isListed = unfinishedItems.Remove(item);
+
+            if (isListed && unfinishedItems.Count > 0)
+            {
+                return;
+            }
+
+            Holder.DownloadList.Remove(this);
+
+            Holder.CompletedDownloads.Add(new Tuple<int, int?>(ProductId, ContentId));
+        }
+
+        /// <summary>
+        /// Clears the shared service. Exceptions are swallowed here, so that a download waiting for
+        /// the clearing does not fail because of it.
+        /// </summary>
+        private async Task ClearService()
+        {
+            try
+            {
+                await DownloadingService.Clear().ConfigureAwait(false);
+            }
+            catch (Exception ex) { }
+        }
+
         public void OnChunkDownloadProgressChanged(object? sender, DownloadProgressChangedEventArgs e)
         {
 
